Every pause menu entry is built with the same four steps: create the entry with the shared menu texture, look up its two rectangles under the same base name with "0" and "1" appended, hook up its handler, and add it to the menu. This is written out four times, so adding or renaming an entry means copying the block and re-typing both rectangle keys by hand, and the two keys can easily drift apart. The menu should build each entry from just its label and base texture name, with the same entries, order, labels, rectangles and handlers as today.

LoadContent loads the menu texture and the dictionary of source rectangles, then builds the entries. There is always a resume entry. Solo play also gets a quit entry. Networked play gets a return-to-lobby entry for the host only, followed by a session entry labelled end or leave depending on IsHost. Each entry is built the same way. A MenuEntry is constructed from a label, the shared texture, and two rectangles named by one base name with "0" and "1" appended, such as "menu_resumegame0" and "menu_resumegame1". Its Selected event gets a handler, and it is added to MenuEntries.

These steps are copied four times, and only the label, the base name and the handler change between copies. The risk is in the key pairs. Nothing ties "returnlobby0" to "returnlobby1" except the person typing them. If a copy ends up with a mismatched pair, the entry still compiles but shows the wrong highlighted image. The local names add to the clutter: ResumeGame and ReturnToLobby are capitalised while quitGame and endSession are not, and none of the four is used after it is added.

I want one private method that takes the label and the base rectangle name. It builds the entry from the loaded texture and the two rectangles under that name with "0" and "1" appended, adds it to MenuEntries, and returns it. Each call site then becomes a single statement that subscribes its handler on the returned entry, for example AddEntry(Resources.QuitGame, "menu_quitgame").Selected += QuitGameMenuEntrySelected. The suffix rule then exists in one place, and each call names its base key once.

The obvious alternative is to pass the handler into the method as well, so the method subscribes it. That would mean naming the delegate type of MenuEntry.Selected. That type is declared with MenuEntry, not here, and I would only be guessing at it. OnCancel comes from the base class and probably has a signature of its own, so guessing wrong could break the resume entry. Returning the entry and subscribing with += at the call site uses exactly the operator the code already uses, so every method group that binds today still binds.

I also considered a table of label, key and handler triples that a loop walks over. It doesn't fit. Two of the entries are conditional and one label is chosen by IsHost, so the branching would have to stay anyway. The table would just move the same decisions somewhere less readable. The if/else structure keeps its current shape.

The one small change in order is that the entry is added to MenuEntries before its handler is subscribed, instead of after. Adding an entry to a list does not raise Selected, so nothing can fire in between, and the menu has finished building before any input reaches it. Inside the networked branch I will read networkSession.IsHost once into a local and use it for both the lobby check and the label choice. The value cannot change between two adjacent statements, so this only removes a repeated property read.

Take solo play, where networkSession is null. Today the menu holds Resources.ResumeGame with "menu_resumegame0" and "menu_resumegame1", then Resources.QuitGame with "menu_quitgame0" and "menu_quitgame1". With the helper, the calls with "menu_resumegame" and "menu_quitgame" produce exactly those keys through concatenation, in the same order and with the same handlers, OnCancel and QuitGameMenuEntrySelected.

Now take a networked host, where IsHost is true. Today the entries are resume, then Resources.ReturnToLobby using "returnlobby0" and "returnlobby1" bound to ReturnToLobbyMenuEntrySelected, then Resources.EndSession using "leavesession0" and "leavesession1" bound to LeaveSessionMenuEntrySelected. With the helper the three entries come out identically. A client with IsHost false gets resume, then Resources.LeaveSession on the same "leavesession" rectangles, both before and after.

For edge cases, a missing rectangle key still throws from the dictionary indexer as it does now. The throw just comes from inside the helper. The helper reads the texture and texrect fields, so it must only run after both are loaded. It is private and called only from LoadContent after the two Load calls, so that holds. The comment above the resume entry, which says resume uses the cancel handler, stays true and sits above the new one-line form. The comments on the quit, lobby and leave handlers describe behaviour that does not change. The public surface stays as it is: the constructor still takes a NetworkSession, and GameplayScreen keeps constructing the menu with the session it holds.

A test should pin down the entry list for all three cases: solo, networked host and networked client. It should check the count, the order, each label, and which handler runs on selection. For example, it should confirm that choosing the first entry behaves like backing out, and that a client never sees the lobby entry. The existing match test only waits for a PauseMenuScreen to be on top and active, so it is unaffected. Running it still confirms that LoadContent completes without a missing key on the normal path.

@@ -32,35 +32,37 @@
             texture = Global.content.Load<Texture2D>("textures/menu00");
             texrect = Global.content.Load<Dictionary<string, Rectangle>>("menu00");
 
-            MenuEntry ResumeGame = new MenuEntry(Resources.ResumeGame, texture,
-                texrect["menu_resumegame0"], texrect["menu_resumegame1"]);
             // Resume uses the cancel handler, so choosing it does the same as backing out of the
             // pause menu.
-            ResumeGame.Selected += OnCancel;
-            MenuEntries.Add(ResumeGame);
+            AddEntry(Resources.ResumeGame, "menu_resumegame").Selected += OnCancel;
 
             if (networkSession == null)
             {
-                MenuEntry quitGame = new MenuEntry(Resources.QuitGame, texture,
-                texrect["menu_quitgame0"], texrect["menu_quitgame1"]);
-                quitGame.Selected += QuitGameMenuEntrySelected;
-                MenuEntries.Add(quitGame);
+                AddEntry(Resources.QuitGame, "menu_quitgame").Selected += QuitGameMenuEntrySelected;
             }
             else
             {
-                if (networkSession.IsHost)
+                bool isHost = networkSession.IsHost;
+                if (isHost)
                 {
-                    MenuEntry ReturnToLobby = new MenuEntry(Resources.ReturnToLobby,
-                    texture, texrect["returnlobby0"], texrect["returnlobby1"]);
-                    ReturnToLobby.Selected += ReturnToLobbyMenuEntrySelected;
-                    MenuEntries.Add(ReturnToLobby);
+                    AddEntry(Resources.ReturnToLobby, "returnlobby").Selected += ReturnToLobbyMenuEntrySelected;
                 }
 
-                string text = (networkSession.IsHost) ? Resources.EndSession : Resources.LeaveSession;
-                MenuEntry endSession = new MenuEntry(text, texture, texrect["leavesession0"], texrect["leavesession1"]);
-                endSession.Selected += LeaveSessionMenuEntrySelected;
-                MenuEntries.Add(endSession);
+                string text = isHost ? Resources.EndSession : Resources.LeaveSession;
+                AddEntry(text, "leavesession").Selected += LeaveSessionMenuEntrySelected;
             }
+        }
+
+        /// <summary>
+        /// Builds an entry from the menu texture using the rectangles named rectName + "0" and
+        /// rectName + "1", adds it to the menu and returns it so the caller can attach a handler.
+        /// Only valid after LoadContent has loaded the texture and rectangles.
+        /// </summary>
+        private MenuEntry AddEntry(string text, string rectName)
+        {
+            MenuEntry entry = new MenuEntry(text, texture, texrect[rectName + "0"], texrect[rectName + "1"]);
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         private void QuitGameMenuEntrySelected(object sender, System.EventArgs e)
